Removing a LogonInicio, LogonFim or Logoff handler carries the whole teardown with it. Each of the three removal methods spells out for itself how a sink leaves the list, how it is unadvised, and when the connection point is released and the provider's state is reset. That rule governs state shared by the events, so a correction made in one method and missed in another would leave the provider inconsistent. For these three events the rule should be stated once, and each method should only decide which sink matches. Subscribers must notice no difference.

When remove_LogonInicio, remove_LogonFim or remove_Logoff finds the sink whose delegate equals the handler, it does more than drop that entry. It removes the sink from m_aEventSinkHelpers, calls Unadvise with the sink's cookie, and if count is 1 it releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The three blocks match statement for statement. The only thing that differs is the delegate field tested in the condition above them.

That matters because the block is not about any one event. The list and the connection point are shared, and nulling both fields together is what puts the provider back to its unsubscribed state. If one copy released the connection point but forgot to null the list, or changed the order of the steps, the fault would show only when that particular event happened to be the last one removed. That is an easy mistake to make and a hard one to find, so I want the teardown to have a single home.

I put it in a private method, RemoveSinkAt, which takes the index of the matched sink. The matching stays in each removal method, because each event has its own handler type and its own field on the sink. Moving the search as well would need a predicate or a selector for the field, which is more machinery than the comparison deserves. Passing the index instead of the sink also keeps RemoveAt, so exactly the matched position goes and no second lookup by equality takes place.

The delicate part is the test for the last sink. Today count is compared with 1 after RemoveAt has run, so it must hold the size from before the removal, probably read ahead of the loop. The tempting form in a shared method is to check for an empty list after Unadvise. I avoid that, because Unadvise calls into a COM object, and if that call led back into the provider on the same thread, the list could already have changed or become null. RemoveSinkAt therefore works out isLastSink before it removes anything, which gives the same answer as the present comparison.

Take a list holding a single Logoff sink with cookie 7. At present count is 1, so the code removes index 0, calls Unadvise(7), releases the connection point and nulls both fields. With the shared method, Count is 1 on entry, isLastSink is true, and the same calls follow in the same order. Now take two sinks, where the LogonFim one sits at index 1 with cookie 12. Here count is 2, so only RemoveAt(1) and Unadvise(12) happen; in the new form isLastSink is false and the connection point likewise stays open.

Failure keeps its present shape too. The entry leaves the list before Unadvise runs, so if Unadvise throws, the sink is already gone and the release is skipped. RemoveSinkAt keeps that order and catches nothing, so the same exception reaches the caller. The method takes no lock of its own; its comment says that callers must hold the instance lock. The removal methods probably hold it already, given that they change these shared fields, but that is worth confirming.

I limit this to the logon and logoff events, three methods whose blocks are the same. Other removals in the provider could probably use RemoveSinkAt as well, but each should be compared with it first, and nothing here depends on that happening. The public removal methods keep their names and parameters, so CSysComClass, which implements __CSysCom_Event, has nothing to adapt to.

A test should use a fake connection point that records its calls. For each of the three events it should pin down that removing one of two sinks unadvises only the matching cookie and keeps the connection point, and that removing the only sink leaves both fields null, so a later subscription starts afresh. One more case should make Unadvise throw and check that the exception gets out while the entry is already off the list.

@@ -114,6 +114,29 @@
             // paired with a new, empty sink list.
             m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Drops the sink at the given position and unadvises it. If it was the only one, also
+        /// releases the connection point and nulls both fields, so the next add_ call runs Init
+        /// again. Callers must hold the instance lock.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            __CSysCom_SinkHelper eventSinkHelper = (__CSysCom_SinkHelper)m_aEventSinkHelpers[index];
+            // Decided first, so that nothing done during Unadvise can change the answer.
+            bool isLastSink = m_aEventSinkHelpers.Count == 1;
+
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+
+            if (isLastSink)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_Enviando(__CSysCom_EnviandoEventHandler handler)
         {
             // Locks on the provider instance, so this call and every other add_ and remove_ call
@@ -415,6 +438,205 @@
                             __CSysCom_SinkHelper eventSinkHelper = (__CSysCom_SinkHelper)m_aEventSinkHelpers[index];
                             if ((eventSinkHelper.m_LogonInicioDelegate != null) && (eventSinkHelper.m_LogonInicioDelegate.Equals(handler)))
                             {
+                                RemoveSinkAt(index);
+                                break;
+                            }
+                            index++;
+                        }
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a LogonFim subscription under the lock. If Advise throws, m_ConnectionPoint may
+        /// already have been set by Init while the list stays empty, and a later add_ reuses them.
+        /// </summary>
+        public void add_LogonFim(__CSysCom_LogonFimEventHandler handler)
+        {
+            Monitor.Enter(this);
+            {
+                try
+                {
+                    if (m_ConnectionPoint == null)
+                    {
+                        Init();
+                    }
+
+                    __CSysCom_SinkHelper eventSinkHelper = new __CSysCom_SinkHelper();
+                    int cookie;
+
+                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                    eventSinkHelper.m_dwCookie = cookie;
+                    eventSinkHelper.m_LogonFimDelegate = handler;
+                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one LogonFim subscription. When the list was already null, the loop is skipped
+        /// and the method returns after releasing the lock.
+        /// </summary>
+        public void remove_LogonFim(__CSysCom_LogonFimEventHandler handler)
+        {
+            Monitor.Enter(this);
+            {
+                try
+                {
+                    int index = 0;
+                    int count = 0;
+
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        index = 0;
+                        count = m_aEventSinkHelpers.Count;
+                        while (index < count)
+                        {
+                            __CSysCom_SinkHelper eventSinkHelper = (__CSysCom_SinkHelper)m_aEventSinkHelpers[index];
+                            if ((eventSinkHelper.m_LogonFimDelegate != null) && (eventSinkHelper.m_LogonFimDelegate.Equals(handler)))
+                            {
+                                RemoveSinkAt(index);
+                                break;
+                            }
+                            index++;
+                        }
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a Logoff handler on a newly advised sink and appends the sink to the shared
+        /// list.
+        /// </summary>
+        public void add_Logoff(__CSysCom_LogoffEventHandler handler)
+        {
+            Monitor.Enter(this);
+            {
+                try
+                {
+                    if (m_ConnectionPoint == null)
+                    {
+                        Init();
+                    }
+
+                    __CSysCom_SinkHelper eventSinkHelper = new __CSysCom_SinkHelper();
+                    int cookie;
+
+                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                    eventSinkHelper.m_dwCookie = cookie;
+                    eventSinkHelper.m_LogoffDelegate = handler;
+                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the first sink whose m_LogoffDelegate equals the handler. Once the last
+        /// entry goes, m_aEventSinkHelpers is null, so further removals do nothing until a new add_
+        /// call.
+        /// </summary>
+        public void remove_Logoff(__CSysCom_LogoffEventHandler handler)
+        {
+            Monitor.Enter(this);
+            {
+                try
+                {
+                    int index = 0;
+                    int count = 0;
+
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        index = 0;
+                        count = m_aEventSinkHelpers.Count;
+                        while (index < count)
+                        {
+                            __CSysCom_SinkHelper eventSinkHelper = (__CSysCom_SinkHelper)m_aEventSinkHelpers[index];
+                            if ((eventSinkHelper.m_LogoffDelegate != null) && (eventSinkHelper.m_LogoffDelegate.Equals(handler)))
+                            {
+                                RemoveSinkAt(index);
+                                break;
+                            }
+                            index++;
+                        }
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a Terminar handler by the same advise-then-record sequence used for every other
+        /// event.
+        /// </summary>
+        public void add_Terminar(__CSysCom_TerminarEventHandler handler)
+        {
+            Monitor.Enter(this);
+            {
+                try
+                {
+                    if (m_ConnectionPoint == null)
+                    {
+                        Init();
+                    }
+
+                    __CSysCom_SinkHelper eventSinkHelper = new __CSysCom_SinkHelper();
+                    int cookie;
+
+                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                    eventSinkHelper.m_dwCookie = cookie;
+                    eventSinkHelper.m_TerminarDelegate = handler;
+                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last of the seven removal methods, matching on m_TerminarDelegate. Like the others, it
+        /// releases the connection point only when the shared list held exactly one sink.
+        /// </summary>
+        public void remove_Terminar(__CSysCom_TerminarEventHandler handler)
+        {
+            Monitor.Enter(this);
+            {
+                try
+                {
+                    int index = 0;
+                    int count = 0;
+
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        index = 0;
+                        count = m_aEventSinkHelpers.Count;
+                        while (index < count)
+                        {
+                            __CSysCom_SinkHelper eventSinkHelper = (__CSysCom_SinkHelper)m_aEventSinkHelpers[index];
+                            if ((eventSinkHelper.m_TerminarDelegate != null) && (eventSinkHelper.m_TerminarDelegate.Equals(handler)))
+                            {
                                 m_aEventSinkHelpers.RemoveAt(index);
                                 m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
 
@@ -438,229 +660,6 @@
         }
 
         /// <summary>
-        /// Adds a LogonFim subscription under the lock. If Advise throws, m_ConnectionPoint may
-        /// already have been set by Init while the list stays empty, and a later add_ reuses them.
-        /// </summary>
-        public void add_LogonFim(__CSysCom_LogonFimEventHandler handler)
-        {
-            Monitor.Enter(this);
-            {
-                try
-                {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-
-                    __CSysCom_SinkHelper eventSinkHelper = new __CSysCom_SinkHelper();
-                    int cookie;
-
-                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                    eventSinkHelper.m_dwCookie = cookie;
-                    eventSinkHelper.m_LogonFimDelegate = handler;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes one LogonFim subscription. When the list was already null, the loop is skipped
-        /// and the method returns after releasing the lock.
-        /// </summary>
-        public void remove_LogonFim(__CSysCom_LogonFimEventHandler handler)
-        {
-            Monitor.Enter(this);
-            {
-                try
-                {
-                    int index = 0;
-                    int count = 0;
-
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        index = 0;
-                        count = m_aEventSinkHelpers.Count;
-                        while (index < count)
-                        {
-                            __CSysCom_SinkHelper eventSinkHelper = (__CSysCom_SinkHelper)m_aEventSinkHelpers[index];
-                            if ((eventSinkHelper.m_LogonFimDelegate != null) && (eventSinkHelper.m_LogonFimDelegate.Equals(handler)))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        }
-                    }
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Registers a Logoff handler on a newly advised sink and appends the sink to the shared
-        /// list.
-        /// </summary>
-        public void add_Logoff(__CSysCom_LogoffEventHandler handler)
-        {
-            Monitor.Enter(this);
-            {
-                try
-                {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-
-                    __CSysCom_SinkHelper eventSinkHelper = new __CSysCom_SinkHelper();
-                    int cookie;
-
-                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                    eventSinkHelper.m_dwCookie = cookie;
-                    eventSinkHelper.m_LogoffDelegate = handler;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes the first sink whose m_LogoffDelegate equals the handler. Once the last
-        /// entry goes, m_aEventSinkHelpers is null, so further removals do nothing until a new add_
-        /// call.
-        /// </summary>
-        public void remove_Logoff(__CSysCom_LogoffEventHandler handler)
-        {
-            Monitor.Enter(this);
-            {
-                try
-                {
-                    int index = 0;
-                    int count = 0;
-
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        index = 0;
-                        count = m_aEventSinkHelpers.Count;
-                        while (index < count)
-                        {
-                            __CSysCom_SinkHelper eventSinkHelper = (__CSysCom_SinkHelper)m_aEventSinkHelpers[index];
-                            if ((eventSinkHelper.m_LogoffDelegate != null) && (eventSinkHelper.m_LogoffDelegate.Equals(handler)))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        }
-                    }
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds a Terminar handler by the same advise-then-record sequence used for every other
-        /// event.
-        /// </summary>
-        public void add_Terminar(__CSysCom_TerminarEventHandler handler)
-        {
-            Monitor.Enter(this);
-            {
-                try
-                {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-
-                    __CSysCom_SinkHelper eventSinkHelper = new __CSysCom_SinkHelper();
-                    int cookie;
-
-                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                    eventSinkHelper.m_dwCookie = cookie;
-                    eventSinkHelper.m_TerminarDelegate = handler;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Last of the seven removal methods, matching on m_TerminarDelegate. Like the others, it
-        /// releases the connection point only when the shared list held exactly one sink.
-        /// </summary>
-        public void remove_Terminar(__CSysCom_TerminarEventHandler handler)
-        {
-            Monitor.Enter(this);
-            {
-                try
-                {
-                    int index = 0;
-                    int count = 0;
-
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        index = 0;
-                        count = m_aEventSinkHelpers.Count;
-                        while (index < count)
-                        {
-                            __CSysCom_SinkHelper eventSinkHelper = (__CSysCom_SinkHelper)m_aEventSinkHelpers[index];
-                            if ((eventSinkHelper.m_TerminarDelegate != null) && (eventSinkHelper.m_TerminarDelegate.Equals(handler)))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        }
-                    }
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-        }
-
-        /// <summary>
         /// Explicit interface implementations route += and -= through the interface to the public
         /// add_ and remove_ methods, so both ways of subscribing take the same locked path and
         /// share one sink list.
